The tutorial overlay can only be left by walking through every part. A player who already knows the screen has no way out, and there is no clean way for the game to offer one. Calling the public close method in the middle of a tutorial hides the overlay, but it leaves the current target's click handler in place, so a later click on that target quietly drives the hidden tutorial forward. I want an optional skip control that ends the tutorial from any part and leaves nothing behind on the targets. It should also be possible to choose whether skipping counts as "done for good" or only "not now".

Right now the only exits are the ones `MoveNext` reaches. Each part adds an `EventTrigger` to its target in `SetEventTrigger`. A click on that target calls `MoveNext`, which destroys the trigger, moves `currentPart` on and either hooks the next part or calls `Close` once `currentPart >= parts.Length`. `Close` writes the `uniqueID` key to PlayerPrefs and deactivates the tutorial object. That is the whole lifecycle. Nothing in it lets the player leave early.

`Close` is public, so a caller could wire a button to it. The trouble is that `Close` knows nothing about the part on screen. It does not touch `parts[currentPart].eventTrigger`, and that component lives on the target, not under the tutorial, so deactivating the tutorial leaves it working. Take the two-part menu tutorial the game builds, with a target-tap part on the vehicle change control and then a screen-tap part on the money display. If `Close` runs while part 0 is showing, the key is written and the overlay disappears. The next click on the change control still fires the listener. `MoveNext` runs on the hidden object, `currentPart` becomes 1, a fresh trigger is added to the money display, and `UpdateGUI` repositions strips that nobody can see. A click on the money display then calls `Close` a second time. So wiring a skip to `Close` is not safe today, and the class needs its own way to stop.

I will add a public `Skip` method plus two optional fields. The first is `skipButton`, a `RectTransform` for the control the player taps. The second is `rememberSkip`, which defaults to true and decides whether skipping writes the PlayerPrefs key. `Skip` first removes the trigger of the part that is showing, provided `currentPart < parts.Length`. It then calls `Close` when `rememberSkip` is set, or only hides the overlay when it is not. When the flag is false, the key is never written, so `Start` shows the tutorial again the next time it runs. That gives the "not now" behaviour without the game having to delete the key itself.

Wiring follows the pattern the menu scene already uses for the screen tap. There the full-screen image gets a `Button` whose `onClick` calls `tutorial.ScreenTouch`. A skip control works the same way: the caller adds a `Button` and points it at `tutorial.Skip`. So I only store a `RectTransform` and leave the button itself to the caller. I do not create a control inside the class. `InstanceBackground` shows how much layout code that would need, and the caller already owns sprites, fonts and text tags through `Make.Text` and the language strings. The doc comment on `skipButton` tells the caller to draw it above `screenTouchEvent`. That matters because on screen-tap parts the touch area covers the whole screen and would otherwise catch the tap first.

Destroying the trigger now happens in two places, so I will pull it into a small `RemoveEventTrigger(Part)` helper and call it from both `MoveNext` and `Skip`. The helper destroys the component only if it is still there, then sets the field to null. That way a second `Skip` does not hand an already destroyed component to `Destroy` again. The comment in `MoveNext` about removing the current trigger first stays correct, because the call only changes to the helper. The doc comment on `Part.eventTrigger` currently says the trigger is kept so that `MoveNext` can destroy it. That will no longer be the whole story, so I will reword it to mention `Skip` as well.

Hiding also needs one home. `skipButton` does not have to be a child of the tutorial object, so deactivating `gameObject` may not hide it. A private `Hide` deactivates the skip control when one is assigned and then the tutorial object. `Close` writes the key and calls `Hide` instead of deactivating directly. `Skip` with `rememberSkip` false calls `Hide` on its own.

`Start` has the same need in its early exit. When the key already exists, it deactivates the object and returns before any part is hooked. An unparented skip control would otherwise stay on screen in a scene whose tutorial was finished long ago, so that path also goes through `Hide`. For the existing menu caller, which never sets `skipButton`, `Hide` behaves exactly like the old `gameObject.SetActive(false)`.

I also have to decide when the control is visible. `UpdateGUI` already switches the tap-to-continue hint and the touch area on or off per part, so the skip control's visibility goes in the same block. It is active while `currentPart < parts.Length - 1` and hidden on the last part. On the last part, the one remaining tap finishes the tutorial anyway, and a skip there would mostly be a second button doing the same thing. With the two-part menu tutorial, part 0 gives `0 < 1` and the control shows. Part 1 gives `1 < 1`, which is false, so it hides. A one-part tutorial never shows it at all. The one case where skipping on the last part would differ is `rememberSkip` false. I accept that the player then simply finishes.

Walking through that first example with the new code: the player taps skip while part 0 is showing. `Skip` sees `0 < 2` and removes the trigger from the change control. `rememberSkip` is true, so `Close` writes `main_menu_tutorial` and `Hide` turns everything off. A later click on the change control does nothing, because its trigger is gone, and the money display never gets one. With `rememberSkip` false, the same tap removes the trigger and hides the overlay but writes no key. On the next load `Start` finds no `main_menu_tutorial` key and shows part 0 again.

Callers that set nothing new see no difference. `skipButton` is null, so `UpdateGUI` skips the visibility switch, `Hide` is a plain deactivate, and `MoveNext` destroys the same trigger it did before, only through the helper. `Close` still writes 0 under `uniqueID`, so saved tutorials stay recognised. The test that expects no `TutorialGUI` to be found after the tutorial is done still passes, because every path that ends the tutorial still deactivates the object.

A few edges remain. `Skip` does not reset `currentPart`, so after a skip `ScreenTouch` would still index `parts[currentPart]`. That is only reachable if the caller keeps the touch area outside the tutorial and active, which the menu scene does not do, since its touch area is a child. If `Skip` is called twice, the second call finds no trigger and rewrites the key, which is harmless. `Destroy` is deferred until the end of the frame, so the null assignment in the helper is what keeps a repeat call from seeing a half-destroyed component.

Tests should cover several cases. Skipping on the first part must write the key, deactivate the tutorial, and leave no `EventTrigger` on that part's target. With `rememberSkip` false, the key must stay absent while the tutorial is still hidden. An assigned skip control must be active on every part except the last. When `Start` finds an existing key, an assigned skip control must end up inactive.

@@ -24,7 +24,7 @@
     public RectTransform target;
 
     /// <summary>
-    /// Set by SetEventTrigger and kept so that MoveNext can destroy it when leaving this part.
+    /// Set by SetEventTrigger and kept so that MoveNext or Skip can destroy it when leaving this part.
     /// </summary>
     internal EventTrigger eventTrigger;
   }
@@ -40,6 +40,19 @@
   public Sprite bordesSprite;
 
   public RectTransform screenTouchEvent;
+
+  /// <summary>
+  /// Optional control that ends the tutorial early. The caller wires its click to Skip, the same way
+  /// screenTouchEvent is wired to ScreenTouch, and should draw it above screenTouchEvent so it still
+  /// receives taps on screen-tap parts. Left unassigned, the tutorial cannot be skipped.
+  /// </summary>
+  public RectTransform skipButton;
+
+  /// <summary>
+  /// When true, skipping records the tutorial as done under uniqueID just like finishing it; when
+  /// false, skipping only hides it for now and it shows again the next time Start runs.
+  /// </summary>
+  public bool rememberSkip = true;
 
   public Part[] parts;
 
@@ -54,7 +67,7 @@
     // A tutorial whose dismissal Close recorded under uniqueID does not show again.
     enabled = !PlayerPrefs.HasKey(uniqueID);
     if (!enabled) {
-      gameObject.SetActive(false);
+      Hide();
       return;
     }
 
@@ -81,6 +94,33 @@
   /// </summary>
   public void Close() {
     PlayerPrefs.SetInt(uniqueID, 0);
+    Hide();
+  }
+
+  /// <summary>
+  /// Ends the tutorial from whatever part is showing. The current target's EventTrigger is removed so
+  /// a later click on it cannot advance a hidden tutorial, and completion is recorded only when
+  /// rememberSkip is set.
+  /// </summary>
+  public void Skip() {
+    if (currentPart < parts.Length) {
+      RemoveEventTrigger(parts[currentPart]);
+    }
+
+    if (rememberSkip) {
+      Close();
+    } else {
+      Hide();
+    }
+  }
+
+  /// <summary>
+  /// Hides the overlay and the skip control, which may live outside this object.
+  /// </summary>
+  private void Hide() {
+    if (skipButton != null) {
+      skipButton.gameObject.SetActive(false);
+    }
     gameObject.SetActive(false);
   }
 
@@ -202,6 +242,12 @@
       tapToContinueText.gameObject.SetActive(false);
       screenTouchEvent.gameObject.SetActive(false);
     }
+
+    // On the last part the one remaining tap finishes the tutorial anyway, so the skip control is
+    // only shown while more parts follow.
+    if (skipButton != null) {
+      skipButton.gameObject.SetActive(currentPart < parts.Length - 1);
+    }
   }
 
   /// <summary>
@@ -215,7 +261,7 @@
   private void MoveNext() {
     // Removing the current trigger first stops a later click on the old target from advancing
     // again.
-    Destroy(parts[currentPart].eventTrigger);
+    RemoveEventTrigger(parts[currentPart]);
 
     currentPart++;
 
@@ -232,6 +278,16 @@
     UpdateGUI();
   }
 
+  /// <summary>
+  /// Destroys the trigger SetEventTrigger added for this part, if it is still there, and forgets it.
+  /// </summary>
+  private void RemoveEventTrigger(Part part) {
+    if (part.eventTrigger != null) {
+      Destroy(part.eventTrigger);
+      part.eventTrigger = null;
+    }
+  }
+
   private void SetEventTrigger() {
     // Added for every part whatever its tapType, so a click on the target always advances.
     parts[currentPart].eventTrigger = parts[currentPart].target.gameObject.AddComponent<EventTrigger>();
